The till item download test is thinner than it should be. For the full download it only compares the row count, so a zip that repeats one item and drops another still passes. For the incremental download it logs a single change, so nothing shows that a till gets every change since its own mark and none from before it. Please have the checks go by item number, and cover two tills at different marks with more than one change logged. The temporary folder should also disappear when a check fails, not only when the test passes.

The present test walks through the download once. It asks for every item, checks that the name is 0001_01_item.zip and that the row count equals the count taken from t_bd_item_info. Then it logs item 690000000002, downloads from the earlier mark, and expects exactly that item. Last, it takes a fresh mark and expects an empty name. These are all good checks, and I want to keep every one of them.

The full download is the first soft spot. Suppose the table holds 690000000001, 690000000002 and 690000000003, and the zip carries 690000000001 twice and 690000000002 once. The row count is 3 on both sides, so the present check passes although one item never reaches the till. If I also count the distinct numbers, the same zip gives 2 against 3 and fails. I keep the plain length check beside it, because the distinct count alone would let an extra repeated row through.

The incremental part is the second soft spot, and it comes from having only one logged change. If the download looked at the mark only to decide whether anything is new, and then wrote every logged item, the single change would still come out as the single expected row. The opposite mistake, writing only the newest logged item, would also pass. With one entry newer than the mark, "all of them", "the newest" and "those after the mark" are the same answer.

So I need two changes with a mark between them. I take a mark, log 690000000001, take another mark, and log 690000000003. A till standing at the first mark has to receive both numbers, and a till standing at the second has to receive only 690000000003. A download that writes the whole log hands the second till 690000000001 as well and fails. One that writes only the newest entry hands the first till just 690000000003 and fails too. Item 690000000002 is logged in neither step, so an exact list also shows that unlogged items stay out.

I use till 01 for the earlier mark and till 02 for the later one, because that is the situation the mark exists for: tills that fetched at different times. The existing comment says the file name is built from the first two arguments, so the two names have to differ. I assert just that difference and do not spell out the second name, since the full-download case already fixes the format for one till. I read each zip right after its call, so the case makes no claim about whether an earlier file survives a later download into the same folder.

At the end of the new case both tills ask again from a fresh mark, and both must get an empty name. That mirrors the closing check of the existing case, but with two entries behind the mark and for more than one till. I also check that the mark moved between the two changes. If it stood still, the later comparison would fail with a confusing list, and a direct check says plainly what went wrong.

For the comparison I want a small reader on top of ReadZip that returns the item numbers as a sorted array. The present incremental check already trims item_no, so I trim too. Sorting matters because nothing in the test promises a row order in the written file, and a case about which items arrive should not fail over their sequence. I use ordinal ordering so the result does not depend on the machine's culture. For the single-change case, comparing against a one-element array is as strict as the present Single call followed by an equality check: an additional row or a different number fails in both.

The insert into t_sys_cm_data would now appear three times with only the item number varying, so it gets a helper too. The statement stays as it is in every other respect, including the table name and the date. Concatenating the number into the text is acceptable here because the callers are the tests themselves and they pass fixed literals. I give the new case items that the first case does not log, and it takes its own marks, so it should hold even if entries from another test were still in the log. The fixture's Run probably isolates them anyway, but I don't need to rely on that.

Then there is the folder. Today the path is built inside the test and Directory.Delete is the last statement, so any failing assertion leaves the folder behind, as the comment there admits. A second download case would double that. Wrapping each body in try and finally would work, but it would indent both tests one level deeper and repeat the cleanup. xunit creates a new instance of the test class for every test and disposes it afterwards, so a per-instance path plus Dispose does the job once and leaves the test bodies flat.

Dispose has to check that the folder exists. The path is only a string until a download writes something there, so a test that produces no zip, or one that fails before its first download, has nothing to delete. Without that check, Directory.Delete would throw in those cases and add a second, misleading failure. The one thing lost is that the zips of a failed run can no longer be opened afterwards. I accept that, since the new list comparisons print the item numbers involved, which is most of what one would look for in an incremental file; the full-download checks print only counts.

What should be pinned down in the end is short: a full download has as many rows as the table and no number twice, each till gets exactly the items logged after its own mark, and a till that is up to date gets no file. ReadZip keeps its signature and behaviour, the first case keeps its IsCmData check and its expected file name, and nothing outside the test class is asked to change.

@@ -2,7 +2,8 @@
  * Tests the till download path. DownloadBll writes item data as a zip holding item.xml: first the
  * whole item table, then only items logged in t_sys_cm_data after a timestamp mark. The file also
  * covers customer-send orders in PosServiceBll, from insert through the gift flag to completion.
- * ReadZip is the common reader: it opens a written zip and loads its item table back.
+ * ReadZip is the common reader: it opens a written zip and loads its item table back. ItemNos
+ * narrows that table to its item numbers, so a case can say which items a till received.
  */
 using System;
 using System.Data;
@@ -21,13 +22,24 @@
     /// The tills' item download (DownloadBll, as DownloadService calls it) and the customer-send orders
     /// (PosServiceBll), on the CalteNo stand-in with its start items 690000000001..3.
     /// </summary>
-    public class PosDownloadTests : IClassFixture<CalteNoSite>
+    public class PosDownloadTests : IClassFixture<CalteNoSite>, IDisposable
     {
         private readonly CalteNoSite _db;
+
+        // A GUID-named temp folder keeps each test's zips apart from other tests and runs. xunit
+        // builds a new instance per test, so no two tests share it.
+        private readonly string _dir = Path.Combine(Path.GetTempPath(), "posd-zip-" + Guid.NewGuid().ToString("N"));
 
         public PosDownloadTests(CalteNoSite db)
         {
             _db = db;
+        }
+
+        /// <summary>Deletes the temp folder, if the test wrote one, whether or not it passed.</summary>
+        public void Dispose()
+        {
+            if (Directory.Exists(_dir))
+                Directory.Delete(_dir, true);
         }
 
         /// <summary>
@@ -45,14 +57,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the item numbers in the zip fileName of the temp folder, trimmed and sorted, so
+        /// that a case does not rest on the row order of item.xml.
+        /// </summary>
+        private string[] ItemNos(string fileName)
+        {
+            return ReadZip(_dir, fileName).Rows.Cast<DataRow>()
+                .Select(r => r["item_no"].ToString().Trim())
+                .OrderBy(no => no, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>Logs a change of one item in t_sys_cm_data.</summary>
+        private static void LogItemChange(string itemNo)
+        {
+            DBHelper.ExecuteSql("insert into t_sys_cm_data (com_table, key1, oper_date) values ('t_bd_item_info', '" + itemNo + "', '2026-01-01')");
+        }
+
         [Fact]
         public void ItemDownloadZipsEveryItemThenOnlyTheLoggedChanges()
         {
             _db.Run(() =>
             {
-                // A GUID-named temp folder keeps this run's zips apart from other runs. It is
-                // deleted at the end only when every assertion before it passed.
-                string dir = Path.Combine(Path.GetTempPath(), "posd-zip-" + Guid.NewGuid().ToString("N"));
                 var bll = new DownloadBll();
                 int items = Convert.ToInt32(DBHelper.GetSingle("select count(*) from t_bd_item_info"));
                 // The mark is taken before any change is logged, so the later change entry is
@@ -61,20 +88,47 @@
 
                 // true requests every item. The returned file name is built from the first two
                 // arguments, and the zip must hold as many rows as the table has.
-                string all = bll.GetItemInfo("0001", "01", true, dir, 0);
+                string all = bll.GetItemInfo("0001", "01", true, _dir, 0);
                 Assert.Equal("0001_01_item.zip", all);
-                Assert.Equal(items, ReadZip(dir, all).Rows.Count);
+                Assert.Equal(items, ItemNos(all).Length);
+                // No number may come twice, or a repeated item could stand in for a missing one.
+                Assert.Equal(items, ItemNos(all).Distinct().Count());
 
                 // Logging a change for item 690000000002 is what makes IsCmData report true and
                 // makes the incremental download contain exactly that one item.
-                DBHelper.ExecuteSql("insert into t_sys_cm_data (com_table, key1, oper_date) values ('t_bd_item_info', '690000000002', '2026-01-01')");
+                LogItemChange("690000000002");
                 Assert.True(bll.IsCmData("0001", "01", "t_bd_item_info", mark));
-                DataTable changed = ReadZip(dir, bll.GetItemInfo("0001", "01", false, dir, mark));
-                Assert.Equal("690000000002", changed.Rows.Cast<DataRow>().Single()["item_no"].ToString().Trim());
+                Assert.Equal(new[] { "690000000002" }, ItemNos(bll.GetItemInfo("0001", "01", false, _dir, mark)));
                 // With a fresh mark taken after the change, nothing is newer, and the call returns
                 // an empty name instead of a file name.
-                Assert.Equal("", bll.GetItemInfo("0001", "01", false, dir, long.Parse(bll.GetMaxTS("t_bd_item_info"))));
-                Directory.Delete(dir, true);
+                Assert.Equal("", bll.GetItemInfo("0001", "01", false, _dir, long.Parse(bll.GetMaxTS("t_bd_item_info"))));
+            });
+        }
+
+        [Fact]
+        public void ItemDownloadGivesEachTillTheChangesSinceItsOwnMark()
+        {
+            _db.Run(() =>
+            {
+                // Till 01 stands at a mark before both changes, till 02 at one between them.
+                var bll = new DownloadBll();
+                long before = long.Parse(bll.GetMaxTS("t_bd_item_info"));
+                LogItemChange("690000000001");
+                long between = long.Parse(bll.GetMaxTS("t_bd_item_info"));
+                Assert.True(between > before);
+                LogItemChange("690000000003");
+
+                // Till 01 gets both changes, till 02 only the later one, each in a file of its own.
+                string first = bll.GetItemInfo("0001", "01", false, _dir, before);
+                Assert.Equal(new[] { "690000000001", "690000000003" }, ItemNos(first));
+                string second = bll.GetItemInfo("0001", "02", false, _dir, between);
+                Assert.Equal(new[] { "690000000003" }, ItemNos(second));
+                Assert.NotEqual(first, second);
+
+                // Once both tills stand at the newest mark, neither gets a file.
+                long newest = long.Parse(bll.GetMaxTS("t_bd_item_info"));
+                Assert.Equal("", bll.GetItemInfo("0001", "01", false, _dir, newest));
+                Assert.Equal("", bll.GetItemInfo("0001", "02", false, _dir, newest));
             });
         }
 
